Clicking the carousel's next or previous arrow twice in quick succession doesn't reliably move four tiles. Each click measures from wherever the 380 ms slide currently is, so the second click may move only one more tile, or none at all. That depends on timing. Quick repeated clicks should add up to exactly two tiles each. The wheel and the no-animation path should keep working as they do now.

DefilerCarrousel finds the destination by rounding Carrousel.HorizontalOffset to the nearest slot of LargeurTuile + EcartTuiles, which is 272 px. It then adds the requested step and clamps to ScrollableWidth. When animation is allowed, it starts a DoubleAnimation on DefilementProperty from the current offset to that destination. The weakness is the starting point. During a slide, HorizontalOffset is a moving mid-flight value, not the place the user asked to go. A second click during the slide rounds that intermediate offset and steps from there.

Starting from offset 0, the first click targets 544. If the second click comes while the offset is still under 136, the rounding gives slot 0 and the destination is 544 again, so the click is lost. Between 136 and 408 it gives slot 1 and a destination of 816, which is three tiles. Only past 408 does it reach 1088. The cubic ease-out covers most of the distance early, so every outcome happens in practice. With the fix, the second click measures from the pending 544 and always lands on 1088, four tiles, clamped as before.

I keep the target of the slide in flight in a nullable field and use it as the starting point when present. The alternative would be to read something back from the animation or the dependency property. The property's animated value is just as intermediate as HorizontalOffset, so that gives nothing better. Remembering the number that was already computed is simpler and exact. The field is set just before BeginAnimation. The animation's Completed clears it, but only if the field still holds that animation's own destination, so an older slide finishing can't wipe a newer target. The path without animation clears it before its direct jump. The wheel handler also clears it, because it already drops any running slide and measures from the real offset. A stale target there would make the next arrow click jump back to where the abandoned slide was heading.

Clamping still uses the live ScrollableWidth. If Poser rebuilds the tiles mid-slide and the extent shrinks, a remembered target beyond the new end is pulled back. MajCarrousel and the arrow enabling are untouched; they still read the real offset. The comment above the rounding in DefilerCarrousel now has to say where the starting offset comes from. Its worked example of offset 700 giving 1360 stays true when no slide is running.

A test should click the next arrow twice within a few milliseconds from offset 0 and expect the final offset to be 1088, clamped when fewer tiles exist. It should also wheel during a slide and then click, and expect the step to start from the wheel's position. With animation disabled, single and repeated clicks should behave exactly as before.

@@ -30,6 +30,9 @@
     private ParrainageState? _etat;
     private readonly DispatcherTimer _copie = new() { Interval = TimeSpan.FromSeconds(2) };
 
+    /// <summary>Où va le glissement des flèches encore en cours ; null hors animation.</summary>
+    private double? _cibleDefilement;
+
     public event EventHandler? CloseRequested;
 
     /// <summary>Les fonds des tuiles des filleus actifs et de leur badge, un seul par couleur
@@ -487,15 +490,19 @@
     /// défilement à la molette, le suivant irait sinon à un rang demi-posé.</summary>
     private void DefilerCarrousel(int tuiles)
     {
-        // Rounds the current offset to the nearest tile slot of 272 px (262 + 10) before stepping.
-        // At offset 700 the slot is 3, so two tiles forward lands at 5 × 272 = 1360, clamped to
+        // Rounds the starting offset to the nearest tile slot of 272 px (262 + 10) before stepping.
+        // While a slide is still in flight, the start is its target rather than the half-way
+        // offset, so a quick second click adds two more tiles instead of being rounded back. At
+        // offset 700 the slot is 3, so two tiles forward lands at 5 × 272 = 1360, clamped to
         // ScrollableWidth.
-        var rang = Math.Round(Carrousel.HorizontalOffset / (LargeurTuile + EcartTuiles));
+        var depart = _cibleDefilement ?? Carrousel.HorizontalOffset;
+        var rang = Math.Round(depart / (LargeurTuile + EcartTuiles));
         var destination = Math.Clamp((rang + tuiles) * (LargeurTuile + EcartTuiles), 0, Carrousel.ScrollableWidth);
 
         if (!Animer.Autorise)
         {
             // Une animation encore en cours lâche sa prise avant le saut direct.
+            _cibleDefilement = null;
             BeginAnimation(DefilementProperty, null);
             Carrousel.ScrollToHorizontalOffset(destination);
             return;
@@ -503,9 +510,14 @@
 
         // Un glissement bref, CubicEase plus doux en fin de course : c’est toute la page qui
         // glisse, pas un ressort à l’arrêt.
-        BeginAnimation(DefilementProperty, new DoubleAnimation(
+        var glissement = new DoubleAnimation(
             Carrousel.HorizontalOffset, destination,
-            new Duration(TimeSpan.FromMilliseconds(380))) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+            new Duration(TimeSpan.FromMilliseconds(380))) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+        // Only the slide that still owns the target clears it. A slide replaced by a later click
+        // leaves the newer target in place.
+        glissement.Completed += (_, _) => { if (_cibleDefilement == destination) _cibleDefilement = null; };
+        _cibleDefilement = destination;
+        BeginAnimation(DefilementProperty, glissement);
     }
 
     private void Carrousel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -513,7 +525,8 @@
         // Handled stops the ScrollViewer's own wheel handling. A delta of +120 (wheel up) moves
         // 120 px back toward the first tile.
         e.Handled = true;
-        // Une animation en cours lâche sa prise au profit de la molette.
+        // Une animation en cours lâche sa prise au profit de la molette, et sa cible avec elle.
+        _cibleDefilement = null;
         BeginAnimation(DefilementProperty, null);
         Carrousel.ScrollToHorizontalOffset(Math.Clamp(Carrousel.HorizontalOffset - e.Delta, 0, Carrousel.ScrollableWidth));
     }
